Code that holds a client connection has no direct way to ask whether the remote device supports a given BACnet service. The supported-services bitfield is fetched only while device details are being stored in a configuration tree item. A caller should be able to check one or several services in a single question, without touching any configuration, before relying on them. What gets stored must stay the same.

The connection already knows how to get the answer. ReadAndStoreClientInfos reads ProtocolServicesSupported from the device object into GenericSvcs and writes those bytes out as SUPPSVRS. The bytes live in a local variable there, so anyone who only wants to know whether, say, COV subscription is available must either run the whole store routine against a tree item or repeat the property read and decode the bits themselves. Callers do create connections for other purposes than storing, for example from a net id and port, and they have no reason to go through a tree item.

I want two small public members beside GetDeviceObjId. GetSupportedServices returns the raw bitfield, and SupportsServices takes one or more BACnetServicesSupported values and answers true only if every one of them is set. ReadAndStoreClientInfos then obtains GenericSvcs from GetSupportedServices, so the choice of property and object sits in one place. It still needs the bytes themselves for SUPPSVRS, which is why a yes/no method alone would not serve it. The property read, its position after the object types and the value written all stay as they are.

I considered a method for a single service, but each call would cost a device request, and a caller needing both SuppSubscribeCOV and SuppSubscribeCOVProperty would read the same bitfield twice. A params array keeps the single case just as short and covers several with one read. I do not keep the bitfield between calls: a device can be restarted or updated while a connection object lives, and a fresh read is the simpler promise.

Take a device whose bitfield has SuppSubscribeCOV set and SuppReadPropertyMultiple clear. Today those bytes only land in GenericSvcs and go into the document. With the new members, SupportsServices(SuppSubscribeCOV) gives true, while SupportsServices(SuppSubscribeCOV, SuppReadPropertyMultiple) gives false, each after one read. Calling it with no services at all still reads the property and returns true, since nothing asked for is missing; that is the usual meaning of "all of these" and I leave it so. A failed read is not turned into false: whatever ReadProperty throws reaches the caller, because "could not ask" and "not supported" are different answers. An older device may send a shorter bitfield than the enum covers; how BitFieldHelper treats a bit past the end still has to be checked.

The comment on GetDeviceObjId says ReadAndStoreClientInfos calls it once for each property it reads. That stops being true once the services read goes through the new method, so the comment needs rewording. A test should pin down the single supported service, the mixed pair that yields false, and that several services cost only one property read. It should also confirm that SUPPSVRS still receives the same bytes as the device returns.

@@ -179,8 +179,36 @@
         }
 
         /// <summary>
-        /// Builds a new identifier on each call; ReadAndStoreClientInfos calls this once for each
-        /// property it reads.
+        /// Reads the services-supported bitfield from the device object. Every call sends a new
+        /// request to the device.
+        /// </summary>
+        public byte[] GetSupportedServices()
+        {
+            return this.ReadProperty<byte[]>(GetDeviceObjId(), BACnetPropertyIdentifier.ProtocolServicesSupported);
+        }
+
+        /// <summary>
+        /// Returns true only when the device reports every one of the given services as supported,
+        /// for example SuppSubscribeCOV together with SuppSubscribeCOVProperty. The bitfield is read
+        /// once per call, however many services are passed. A failed read is not reported as false;
+        /// the exception reaches the caller.
+        /// </summary>
+        public bool SupportsServices(params BACnetServicesSupported[] services)
+        {
+            byte[] supportedServices = GetSupportedServices();
+            foreach (BACnetServicesSupported service in services)
+            {
+                if (!BitFieldHelper.IsBitFieldBitSet(supportedServices, (byte) service))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new identifier for the Device object on each call.
         /// </summary>
         public BACnetObjectIdentifier GetDeviceObjId()
         {
@@ -385,8 +413,7 @@
                                           BACnetPropertyIdentifier.ProtocolObjectTypesSupported);
             TwinCAT.BACnet.ExtensionHelper.XmlHelper.WriteExtensionPara(xmlDoc, "SUPPOBJS", GenericObjTypes);
 
-            byte[] GenericSvcs =
-                this.ReadProperty<byte[]>(GetDeviceObjId(), BACnetPropertyIdentifier.ProtocolServicesSupported);
+            byte[] GenericSvcs = GetSupportedServices();
             TwinCAT.BACnet.ExtensionHelper.XmlHelper.WriteExtensionPara(xmlDoc, "SUPPSVRS", GenericSvcs);
 
             // ReadProperty support is set to true unconditionally, unlike the three flags below,
